The weekly hours and the factor on the employee form are misread when the decimal separator is not the one the field expects. On a German system, weekly hours of "7.5" are silently saved as 75 and "38.5" is refused as too large. On a system with a decimal point, a factor of "1.5" is saved as 15. Both fields should read comma and dot as the decimal separator on any system. Text with more than one separator should be refused as invalid. Blank input, the upper limits and the field titles in the messages stay as they are.

The form has two decimal inputs, the factor in `tbZeitfaktor` and the weekly hours in `tbWoArbzeit`, and `myCopyWindowToSatz` turns both into numbers. It does this with two nearly identical blocks that differ in one detail, and that detail is where things go wrong. The factor has its dots turned into commas before it is parsed, while the weekly hours go straight into `Decimal.Parse`. In both cases the current culture decides what a comma or a dot means.

`Decimal.Parse` without further arguments accepts a thousands separator, and it does not insist on three digits after it. Under a German culture the dot is that thousands separator, so a dot in the weekly hours is skipped rather than refused. "7.5" becomes 75, which is below the limit of 168 in `btMaxWochenStunden`, so the record is accepted with ten times the intended hours and nobody is told. This is the worst case, because wrong data passes as valid.

With "38.5" the same mechanism yields 385. The limit check then catches it, but the message only says the input is wrong, although the user typed a sensible value. Someone who enters the factor with a dot has every reason to expect the field next to it to work the same way, since the factor does take "1.5" under that culture.

The factor has the mirrored problem. Its replacement of dots by commas only helps where the comma is the decimal separator. Under a culture with a decimal point, such as en-US, "1.5" is rewritten to "1,5", the comma counts as a thousands separator, and the result is 15. That is below 24 and goes through. A factor of "2.5" becomes 25 and is refused. So the conversion meant to be helpful damages a correct entry there.

This also touches records that are only loaded and saved again. `myPageShow` writes both decimals with `ToString()` in the current culture. Under a decimal point culture a factor of 1.5 appears as "1.5", and saving the untouched form reads it back as 15. The remark there that the formatting matches the parsing is therefore not true for the factor on such a system.

The smallest repair would be to give the weekly hours the same `Replace('.', ',')` as the factor. That settles the German case but copies the other fault into the second field, because the parse would still lean on the current culture. Forcing a German culture for the parse would get closer, but it still treats the dot as a thousands separator, so it depends entirely on the replacement coming first. I prefer one rule that does not involve the system setting at all.

The rule is that a comma and a dot are both the decimal separator. I turn commas into dots and parse with `CultureInfo.InvariantCulture`. The invariant thousands separator is the comma, and no comma is left at that point, so grouping can no longer happen by accident. I can keep `NumberStyles.Number`, which is what the plain `Decimal.Parse` uses anyway, so surrounding blanks and a sign are still accepted as before. A negative number therefore still passes the upper limit check; whether it should is a separate question that I leave alone.

Worked through for the weekly hours under a German culture, "7.5" gives 75 today and 7.5 afterwards, and "38.5" goes from a refusal at 385 to 38.5. The usual "38,5" gives 38.5 both times. For the factor under en-US, "1.5" gives 15 today and 1.5 afterwards. The default of 40 hours contains no separator and is not affected in any culture.

The price is that thousands separators disappear from these two fields. "1.000,5" becomes "1.000.5" and is refused as unreadable. That costs nothing real, since the limits are 24 and 168 and no properly grouped number of a thousand or more could pass them. It even closes another gap: weekly hours of "1.2.3" are read as 123 under a German culture today and accepted, and afterwards they end in an error message with the focus on the field.

Since both fields need the same rule, I put it into one private method, `myReadDecimal`, which takes the text box, the title for the message and the upper limit. Two separate blocks are how the difference arose in the first place. The method returns the number through an `out` parameter and the caller stores it in the record from a local variable. The limit of 24 for the factor is a bare number in the code today; I name it `btMaxZeitFaktor` and place it beside `btMaxWochenStunden`, so that both calls read alike.

Everything around the parse keeps its behaviour. Blank text still gives 0, only now it is checked first instead of being caught as an exception. Text that is no number still shows the exception's message under "Faktor" or "Wochenarbeitszeit", focuses the field and makes the copy return false. A number above the limit still shows the `Eingabe_falsch` text with the same title and focus. The factor is still examined before the weekly hours, so the first message is the same when both are wrong.

On the display side I leave `ToString()` in the current culture, because users should see numbers in the form they are used to. Whether that produces a comma or a dot, the new reading takes it back unchanged, so only the remark beside it has to be corrected. A culture with some third decimal sign would not be covered, which I accept for a form with German labels. The summary of `myCopyWindowToSatz` also deserves a sentence on the separators, as it already describes how blank and unreadable input is treated.

Outside this page nothing has to follow. The main window and the employee selection page both create it with just the flag for new or edit, and that constructor stays as it is. Records already saved with a tenfold value cannot be recognised reliably, since 75 hours may be a typing error or a lost separator, so I do not try to repair stored data. They have to be put right by hand on the form.

A test should run each field under de-DE and under en-US, with the same expectations for both. "7.5" and "7,5" must give 7.5, blank text must give 0, exactly 24 and exactly 168 must pass, and "24,1" and "168.5" must be refused with the existing message. "1.000,5" and "1.2.3" must be refused as unreadable. It is also worth pinning down that a factor of 1.5, shown by `myPageShow` and copied back untouched, is still 1.5 in both cultures.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,10 @@
         /// values.
         /// </summary>
         private const byte btMaxWochenStunden = 168;
+        /// <summary>
+        /// Upper bound for the factor; myCopyWindowToSatz rejects larger values.
+        /// </summary>
+        private const byte btMaxZeitFaktor = 24;
 
         #endregion
 
@@ -217,7 +222,8 @@
         /// Copies the form into satz and returns false at the first field that cannot be used,
         /// after showing a message and focusing that field; satz is then only partly filled. For
         /// the date and number fields, blank input becomes the empty date or 0, while text that is
-        /// present but cannot be parsed is an error.
+        /// present but cannot be parsed is an error. Factor and weekly hours may be written with a
+        /// comma or a dot as decimal separator.
         /// </summary>
         private bool myCopyWindowToSatz(ref Class_Sql_Mitarbeiter.s_satz satz) {
 
@@ -302,49 +308,58 @@
                 }
             }
 
-            try {
-                // Dots become commas before parsing with the current culture, so under a
-                // comma-decimal culture the input "1.5" becomes "1,5" and parses as 1.5.
-                satz.mMaFkt = Decimal.Parse(tbZeitfaktor.Text.Replace('.', ','));
-            }
-            catch (Exception ex) {
-                satz.mMaFkt = 0;
-                if (!string.IsNullOrWhiteSpace(tbZeitfaktor.Text)) {
-                    ClassStaticMsg.doMessage(ex.Message, "Faktor");
-                    tbZeitfaktor.Focus();
-                    return false;
-                }
-            }
-            // A factor above 24, for example 25, is rejected even though it parsed.
-            if (satz.mMaFkt > 24) {
-                ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.Eingabe_falsch), "Faktor");
-                tbZeitfaktor.Focus();
+            decimal mWert;
+            if (myReadDecimal(tbZeitfaktor, "Faktor", btMaxZeitFaktor, out mWert) == false) {
                 return false;
             }
-
-            try {
-                // Unlike the factor, this value gets no dot-to-comma replacement. The default 40
-                // passes, while 170 exceeds btMaxWochenStunden and is rejected.
-                satz.mMaWAZ = Decimal.Parse(tbWoArbzeit.Text);
-            }
-            catch (Exception ex) {
-                satz.mMaWAZ = 0;
-                if (!string.IsNullOrWhiteSpace(tbWoArbzeit.Text)) {
-                    ClassStaticMsg.doMessage(ex.Message, "Wochenarbeitszeit");
-                    tbWoArbzeit.Focus();
-                    return false;
-                }
-            }
-            if (satz.mMaWAZ > btMaxWochenStunden) {
-                ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.Eingabe_falsch), "Wochenarbeitszeit");
-                tbWoArbzeit.Focus();
+            satz.mMaFkt = mWert;
+
+            if (myReadDecimal(tbWoArbzeit, "Wochenarbeitszeit", btMaxWochenStunden, out mWert) == false) {
                 return false;
             }
+            satz.mMaWAZ = mWert;
 
             // The status is copied untrimmed.
             satz.strMaStatus = tbStatus.Text;
 
             return (true);
+        }
+
+
+        /// <summary>
+        /// Reads a decimal number from tb into mWert. Comma and dot both count as the decimal
+        /// separator, whatever the current culture is. There is no thousands separator, so a text
+        /// with two separators such as "1.000,5" is not a number. Blank text gives 0. Returns
+        /// false if the text is not a number or the number is above mMax, after showing a message
+        /// with the title strFeld and focusing tb.
+        /// </summary>
+        private bool myReadDecimal(TextBox tb, string strFeld, decimal mMax, out decimal mWert) {
+
+            mWert = 0;
+            if (string.IsNullOrWhiteSpace(tb.Text)) {
+                return true;
+            }
+
+            try {
+                // No comma is left after the replacement, so the invariant culture cannot take
+                // one for a thousands separator: "38,5" and "38.5" both give 38.5.
+                mWert = Decimal.Parse(tb.Text.Replace(',', '.'),
+                                      NumberStyles.Number,
+                                      CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) {
+                ClassStaticMsg.doMessage(ex.Message, strFeld);
+                tb.Focus();
+                return false;
+            }
+
+            if (mWert > mMax) {
+                ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.Eingabe_falsch), strFeld);
+                tb.Focus();
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -405,8 +420,8 @@
                 tbDpAustrittDat.Text = ma.dtMaAusDt.ToShortDateString();
             }
 
-            // The decimals are formatted with the current culture, matching the parsing in
-            // myCopyWindowToSatz.
+            // The decimals are formatted with the current culture; myReadDecimal reads them back
+            // correctly whether that culture writes a comma or a dot.
             tbZeitfaktor.Text = ma.mMaFkt.ToString();
             tbWoArbzeit.Text = ma.mMaWAZ.ToString();
             tbStatus.Text = ma.strMaStatus;
